When the table deals the local player's cards, rebuilds a saved layout, or saves that layout, a card that cannot be matched to its counterpart simply vanishes. The player ends up short of a card and the log says nothing, so a mismatch between the server's cards and the deck cannot be diagnosed.

Every such card should show up in the error log with its rank and suit, the room, the card state and what the table was doing at the time. A failing deal is retried every frame, so the same problem must not flood the log. Dealing and layout results stay as they are.

The table moves cards between two representations: the server's Card objects and the PokerCard objects taken from the local deck. Every deal, restore and save depends on pairing one with the other. When a pair cannot be made, the code carries on as if the card had never existed. That is a tolerable way to keep running, but a poor way to fail, because nothing records what was lost.

OutWithOutSetCards shows the problem most plainly. It walks the placed cards, then the unplaced ones, and looks each up in CardsToSet by rank and suit. If Find returns a Card, the position and hand indices are copied over and the Card goes into inzone or inset. If Find returns null, the lambda just returns true and moves on. The summary even documents that the card is left out of both lists, yet nobody is told when it happens.

The deal and restore loops have the same gap from the other side. Each starts from a list of server cards, CardsToSet, inset or inzone, and looks for each one in the Cards pool with Compare. The comment on the deal says a matched card moves from the pool into SendToServer; there is no word about an unmatched one. An unmatched card can really occur, since the pool is not private to this class: CardsZoneLayout also adds cards to it, so its contents depend on more than one piece of code staying in step.

Take a save as an example. Three cards are dealt, two placed and one unplaced, and CardsToSet has counterparts for only one placed card and the unplaced one. Under the present lines inzone ends with one entry, inset with one, and the third card is gone without a trace. Under the new lines both lists come out identical, but one error names the third card's rank and suit and says it was lost while keeping the layout, not found in the server cards.

Now a deal. CardsToSet holds five cards and the pool lacks one of them. Today the loop begins straight after cardsCountToSet is assigned, and nothing there compares what was asked for with what is available. With the change, ReportMissingFromPool runs first and logs a single line with the room, CurrentCardsState, the word dealing and the one missing card. If all five are present the list of lost cards is empty and nothing is logged.

I check the pool before each loop rather than instrumenting the loops themselves. The loops remove cards from the pool as they go, so checking afterwards would need extra bookkeeping in four places. Checking beforehand takes one call per loop and leaves the matching code alone, which matters because I want dealing results to stay exactly as they are.

The check works on a copy of Cards and takes each match out of the copy. A plain test for whether any pool card compares equal would be shorter, but it would miss a list that asks for the same rank and suit twice when the pool has only one such card. With the copy, the first request consumes the match and the second is reported. The real pool is not touched. This relies on Compare being a pure comparison, which it probably is, but it is worth a quick look.

For the opened layout there are two separate calls, one before the inset loop and one before the inzone loop. The second has to run after the first loop, because by then the pool no longer holds the cards put back into the set zone. Keeping them apart also makes the message more useful, since losing a card from the set zone and losing one from a hand point at different parts of the saved layout.

The retry is what makes naive logging a bad idea. When resetState is set, LoadState stores TableReset and the next frame retries the deal, so a deal that keeps failing would write the same error every frame. I keep the texts already written in a HashSet and log only when Add returns true. A remembered last message would be almost enough, but restoring an opened layout can produce two different texts in one go, and those would keep displacing each other.

That memory has to be cleared at some point, or a fault in one round would hide the same fault in a later one. ResetTableAce is the natural place, because it already clears DontFindCards, sendReJon and resetState. The text includes RoomName as well, so two rooms with the same missing card still give two entries.

I rewrite the body of OutWithOutSetCards instead of adding an else branch to both lambdas. The two passes differ only in the value of CardIsSetNow and the target list, so CollectServerCards takes those as parameters. Two passes remain, placed first and unplaced second, so the order within each list and the order in which indices are written onto a Card do not change. The method keeps its public name and signature, and its summary now says that an unmatched card is reported.

I considered going further and treating an unmatched card as a reason to stop or to rejoin the room. I leave that out. These lines do not show whether a rejoin would cure a mismatch, and a player with most of a hand is probably better off than one thrown back into joining. The immediate need is evidence of which card failed and at which step; with that, a recovery policy can be chosen on facts.

LogError is the right level, because a card missing from a hand is never an expected outcome. The empty case deserves care: if the server has sent no cards, the wanted list is empty, so ReportLostCards returns at once. An empty deal is a different situation from an unmatched one, and it should not be described as lost cards.

A test should pin down four things. A full match logs nothing. One absent card gives exactly one error containing its rank, suit, room and step, and the same call repeated gives no second one until ResetTableAce has run. A rank and suit requested twice against a single pool card is reported once. And for OutWithOutSetCards, inzone and inset must hold the same Card objects in the same order, with Index and Hand copied, whether or not another card goes unmatched.

@@ -109,6 +109,12 @@
 	private bool resetState;
 
 	/// <summary>
+	/// Lost-card messages already logged since the last ResetTableAce. A failed deal is retried
+	/// every frame, so each distinct message is written only once.
+	/// </summary>
+	private HashSet<string> lostReports = new HashSet<string>();
+
+	/// <summary>
 	/// When deactivated, resets the table, and Update later runs _act once because ResetTableAce
 	/// set first. When activated, rebinds the deck cards and redraws all participants unless the
 	/// round has ended.
@@ -474,6 +480,7 @@
 		});
 		this.LastState = PokerGame.EState.TableReset;
 		this.SetBoxCollider.enabled = false;
+		this.lostReports.Clear();
 		this.DontFindCards = 0;
 		this.sendReJon = false;
 		this.resetState = false;
@@ -483,36 +490,92 @@
 	/// Splits the dealt cards into placed ones (inzone) and unplaced ones (inset). Each is matched
 	/// to its server Card by rank and suit, and the card's hand and position indices are copied
 	/// onto it. GetCardToSet reads these lists to rebuild the layout; a card with no server match
-	/// is left out of both.
+	/// is left out of both and reported in the error log.
 	/// </summary>
 	public void OutWithOutSetCards()
 	{
-		List<PokerCard> list = HandlerGames.GetGame().TableAce.SendToServer.FindAll((PokerCard c) => c.CardIsSetNow);
 		HandlerGames.GetGame().TableAce.inset = new List<Card>();
 		HandlerGames.GetGame().TableAce.inzone = new List<Card>();
-		list.All(delegate(PokerCard c)
-		{
-			Card card = HandlerGames.GetGame().CardsToSet.Find((Card cc) => cc.Rank == PokerCard.GetRankForServer(c.rank) && cc.Suit == PokerCard.GetSuitForServer(c.suit));
+		List<string> lost = new List<string>();
+		this.CollectServerCards(true, HandlerGames.GetGame().TableAce.inzone, lost);
+		this.CollectServerCards(false, HandlerGames.GetGame().TableAce.inset, lost);
+		this.ReportLostCards("keeping the layout", "the server cards", lost);
+	}
+
+	/// <summary>
+	/// Adds the server Card of every dealt card whose CardIsSetNow equals placed to target, with the
+	/// dealt card's indices copied onto it. Dealt cards without a server Card are named in lost.
+	/// </summary>
+	private void CollectServerCards(bool placed, List<Card> target, List<string> lost)
+	{
+		PokerGame game = HandlerGames.GetGame();
+		foreach (PokerCard c in game.TableAce.SendToServer.FindAll((PokerCard pc) => pc.CardIsSetNow == placed))
+		{
+			Card card = game.CardsToSet.Find((Card cc) => cc.Rank == PokerCard.GetRankForServer(c.rank) && cc.Suit == PokerCard.GetSuitForServer(c.suit));
 			if (card != null)
 			{
 				card.Index = c.posIndex;
 				card.Hand = c.handIndex;
-				HandlerGames.GetGame().TableAce.inzone.Add(card);
-			}
-            return true;
+				target.Add(card);
+			}
+			else
+			{
+				lost.Add(PokerCard.GetRankForServer(c.rank) + " of " + PokerCard.GetSuitForServer(c.suit));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the wanted server cards that the pool cannot supply. Matches are taken out of a copy
+	/// of the pool, so a card wanted twice needs two pool cards and Cards itself is not changed.
+	/// </summary>
+	private void ReportMissingFromPool(string step, List<Card> wanted)
+	{
+		List<PokerCard> pool = new List<PokerCard>(this.Cards);
+		List<string> lost = new List<string>();
+		foreach (Card card in wanted)
+		{
+			int index = pool.FindIndex((PokerCard c) => c.Compare(card));
+			if (index < 0)
+			{
+				lost.Add(card.Rank + " of " + card.Suit);
+			}
+			else
+			{
+				pool.RemoveAt(index);
+			}
+		}
+		this.ReportLostCards(step, "the deck pool", lost);
+	}
+
+	/// <summary>
+	/// Logs one error naming the lost cards, unless the list is empty or the same message was
+	/// already logged since the last reset.
+	/// </summary>
+	private void ReportLostCards(string step, string source, List<string> lost)
+	{
+		if (lost.Count == 0)
+		{
+			return;
+		}
+		PokerGame game = HandlerGames.GetGame();
+		string text = string.Concat(new object[]
+		{
+			"AldeMexTable ",
+			game.RoomName,
+			" ",
+			game.CurrentCardsState,
+			": cards lost while ",
+			step,
+			", not found in ",
+			source,
+			": ",
+			string.Join(", ", lost.ToArray())
 		});
-		list = HandlerGames.GetGame().TableAce.SendToServer.FindAll((PokerCard c) => !c.CardIsSetNow);
-		list.All(delegate(PokerCard c)
-		{
-			Card card = HandlerGames.GetGame().CardsToSet.Find((Card cc) => cc.Rank == PokerCard.GetRankForServer(c.rank) && cc.Suit == PokerCard.GetSuitForServer(c.suit));
-			if (card != null)
-			{
-				card.Index = c.posIndex;
-				card.Hand = c.handIndex;
-				HandlerGames.GetGame().TableAce.inset.Add(card);
-			}
-            return true;
-		});
+		if (this.lostReports.Add(text))
+		{
+			Debug.LogError(text);
+		}
 	}
 
 	/// <summary>
@@ -600,6 +663,7 @@
 			HandlerGames.GetGame().TableAce.SendToServer = new List<PokerCard>();
 			this.SetBoxCollider.enabled = true;
 			this.cardsCountToSet = HandlerGames.GetGame().CardsToSet.Count;
+			this.ReportMissingFromPool("dealing", HandlerGames.GetGame().CardsToSet);
 			// Server cards are walked from last to first and looked up in the pool with Compare. A
 			// matched card moves from the pool into SendToServer and gets the server CardId.
 			for (int i = HandlerGames.GetGame().CardsToSet.Count - 1; i >= 0; i--)
@@ -638,6 +702,7 @@
 		{
 			// The box collider stays on so that clicking the stack calls ClickOnSettedCards.
 			this.SetBoxCollider.enabled = true;
+			this.ReportMissingFromPool("restoring the unopened stack", HandlerGames.GetGame().TableAce.inset);
 			for (int k = HandlerGames.GetGame().TableAce.inset.Count - 1; k >= 0; k--)
 			{
 				for (int l = 0; l < this.Cards.Count; l++)
@@ -668,6 +733,7 @@
 		else
 		{
 			this.SetBoxCollider.enabled = false;
+			this.ReportMissingFromPool("restoring the set zone", HandlerGames.GetGame().TableAce.inset);
 			for (int m = HandlerGames.GetGame().TableAce.inset.Count - 1; m >= 0; m--)
 			{
 				for (int n = 0; n < this.Cards.Count; n++)
@@ -692,6 +758,7 @@
 					}
 				}
 			}
+			this.ReportMissingFromPool("restoring the hands", HandlerGames.GetGame().TableAce.inzone);
 			// Placed cards go back into the local player's zone: hand h maps to Zones[2 - h], so
 			// hand 0 lands in zone 2 and hand 2 in zone 0, with Index choosing the placeholder.
 			for (int num2 = HandlerGames.GetGame().TableAce.inzone.Count - 1; num2 >= 0; num2--)
